Removing a menu item that has sub-items leaves those sub-items in the menu but still attached to the removed parent, so the shell has nowhere to show them. After a removal, the remaining sub-items should attach to the nearest superior item still present, or become top-level.

RemoveItem(string uid) only filters the items array by ID. Items placed beneath another one point to it through NadrizeneMenu, and nothing touches that reference when the superior item goes. Take PRINT and HISTORY, where HISTORY has NadrizeneMenu set to PRINT. After RemoveItem("PRINT") the array holds only HISTORY, yet its NadrizeneMenu is still the PRINT object. The list-detail frame code tests NadrizeneMenu == null when it handles items, so such an orphan is probably neither drawn at top level nor found under any drawn parent.

I want to repair the reference at the moment of removal, because that is the only point where the menu knows which items are leaving. Removing the sub-items together with the parent would be the other option, but the caller names one ID and the rest should stay usable. So I collect the items matching uid first, filter as today, and let each remaining item step over superiors that were removed. In the example HISTORY ends with NadrizeneMenu equal to null. With FILE above PRINT above HISTORY, removing PRINT puts HISTORY under FILE.

Several items can share one ID and may even be nested in each other, so a single step up is not always enough. I repeat the step at most as many times as there are removed items, which covers any such chain and also ends if an item was mistakenly made its own superior; a plain while loop would hang there. An unknown uid gives an empty collection, so no reference changes. RemoveItem(Item item) goes through the same method and gets the same behaviour.

One consequence is noticeable: if a caller removes a parent and later adds the same object back, its former sub-items stay where they were moved and have to be attached again. Tests should pin down the top-level case, the three-level case, an unknown ID, and that an item whose superior was not removed keeps it.

@@ -67,9 +67,16 @@
             this.SetItems(this.items.Concat(new[] { item }).ToArray());
         }
 
+        /// <summary>
+        /// Odebere polozku z menu; jeji podpolozky v menu zustavaji a prejdou pod nejblizsi vyssi
+        /// polozku, ktera nebyla odebrana (nebo na nejvyssi uroven).
+        /// </summary>
         public void RemoveItem(string uid)
         {
+            Item[] odebrane = this.items.Where(i => i.ID == uid).ToArray();
             this.items = this.items.Where(i => i.ID != uid).ToArray();
+            foreach (Item item in this.items)
+                item.OpustOdebraneNadrizene(odebrane);
         }
 
         public void RemoveItem(Item item)
@@ -268,6 +275,16 @@
                 this.Enabled = enable;
             }
 
+            /// <summary>
+            /// Preskoci nadrizene polozky, ktere byly z menu odebrany. Pocet kroku je omezen poctem
+            /// odebranych, aby se cyklus ukoncil i u polozky nadrizene sama sobe.
+            /// </summary>
+            internal void OpustOdebraneNadrizene(Item[] odebrane)
+            {
+                for (int i = 0; i < odebrane.Length && odebrane.Contains(this.NadrizeneMenu); i++)
+                    this.NadrizeneMenu = this.NadrizeneMenu.NadrizeneMenu;
+            }
+
             public bool ObsahujeItemLocation(ItemLocation location)
             {
                 return (this.Group & location) == location;
